setModelTranslation on a structure model only copes with a translation written as a bare Vector3d call. A script that passes the three components directly, as in 1, 0, 0, gets them recorded untouched, and one that writes new Vector3d(0, 0, 5) ends up with a doubled new. Neither can serve as the value of a translation in the script we produce. Please accept both spellings and record the same Direction3D construction that the bare Vector3d call gives today. Existing Vector3d input, other expressions such as a variable name, and the rule that the first translation wins must stay as they are.

The method behind setModelTranslation does its whole conversion with one text replacement: every occurrence of Vector3d in the argument text becomes new Direction3D. The result goes into StructureModelToItsTranslationDictionary under the concept name, and it is also placed in a line that assigns it to the compartment model's Translation. So whatever comes out of that replacement has to be a complete expression on its own.

That holds for one spelling only. Given Vector3d(1, 0, 0), the present line yields new Direction3D(1, 0, 0), which is right. Given the plain components 1, 0, 0 there is nothing to replace, so the recorded text is still 1, 0, 0, and an assignment ending in that is not valid C#. Given new Vector3d(0, 0, 5), the replacement leaves the caller's own new in front and yields new new Direction3D(0, 0, 5), which is just as unusable. Both are natural ways to write a translation in a JavaScript input, and nothing at this point signals that they went wrong.

I want the conversion in a small helper that the method calls in place of the replacement. It looks for Vector3d first. If the name is there, it drops a directly preceding new and then does the same replacement as today. For the bare call the first step finds nothing, so the outcome is character for character what it is now. Checking for the name first also means that text containing a vector call is never mistaken for a list of components, however many commas surround it.

Only when Vector3d is absent do I split the text into components. I could split at every comma, but a component may be a call or a bracketed expression with commas of its own, so I count parentheses and split only at depth zero. With that, -(2 + 1), 0, 0 becomes new Direction3D(-(2 + 1), 0, 0), and max(1, 2), 0, 0 counts as three components rather than four. GetParameters already serves the constructor, but how it treats nested parentheses would still have to be checked, and I would rather not let this result depend on it.

The component form applies only when there are exactly three parts and none is empty. Anything else is returned as it stands: a variable name such as offset, an expression that already reads new Direction3D(1, 0, 0), or an incomplete list such as 1, 0. I do not throw on those, because today they pass through unchanged and this request is not about rejecting input. Each component is trimmed and the parts are joined with a comma and a space, so 1,0 , 0 gives the same text as 1, 0, 0. I do not interpret the components as numbers, so a variable used as one component survives as written.

There are limits I accept. The leading new is recognised with a single space after it, which is how people write it; a wider gap would still give the doubled word. A component that contains a comma inside square brackets would be split there, but that is an unlikely thing to write for a coordinate.

Around the conversion nothing moves. The dictionary check still keeps the first translation recorded for a concept, and the method still returns an empty string. The rest of the translator calls GetCompartmentModelName on this class from the compartment concepts, and that method keeps its signature and result. The comment above the conversion mentions only the Vector3d form, so it needs to point at the broader rule, and the description at the top of the file should say which forms are accepted. The splitting needs a list, hence the collections import.

A test should pin the recorded dictionary value for each form: Vector3d(1, 0, 0), new Vector3d(1, 0, 0) and 1, 0, 0 should all give new Direction3D(1, 0, 0). It should also cover a nested call as a component, a lone variable name and a two-part list, the last two coming back unchanged. One more case should call the method twice for the same concept in different spellings and check that the first value remains.

@@ -2,14 +2,18 @@
  * Turns a structure model into an element model and a CompartmentModel named CompartmentModel_
  * followed by the concept name. The constructor returns the element-model script directly. It
  * stores the compartment-model script in a workspace dictionary and also records links between the
- * structure, element, compartment and hydro models there.
+ * structure, element, compartment and hydro models there. A model translation may be written as a
+ * Vector3d, with or without new, or as three plain components.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept;
 
 public class StructureModel : H4ConceptBase
 {
+    private const int TranslationComponentCount = 3;
+
     public static string GetCompartmentModelName(string conceptName)
     {
         return "CompartmentModel_" + conceptName;
@@ -53,9 +57,9 @@
     public string TranslateMethod_setModelTranslation(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
     {
         StringBuilder ts = new();
-        // Turns, for example, Vector3d(1, 0, 0) into new Direction3D(1, 0, 0). Only the first
-        // translation recorded for a concept is kept.
-        string translation = dataInfo.Replace("Vector3d", "new Direction3D");
+        // Turns, for example, Vector3d(1, 0, 0) or 1, 0, 0 into new Direction3D(1, 0, 0). Only the
+        // first translation recorded for a concept is kept.
+        string translation = ToDirection3D(dataInfo);
         if (!Translator.Workspace.StructureModelToItsTranslationDictionary.ContainsKey(conceptName))
         {
             Translator.Workspace.StructureModelToItsTranslationDictionary.Add(conceptName, translation);
@@ -65,4 +69,42 @@
         ts.AppendLine($"{compartmentModelName}.Translation = {translation};");
         return string.Empty;
     }
+
+    // Accepts Vector3d(1, 0, 0), new Vector3d(1, 0, 0) and the plain components 1, 0, 0. Anything
+    // else, such as the name of a variable, is returned as it stands.
+    private static string ToDirection3D(string translationInfo)
+    {
+        if (translationInfo.Contains("Vector3d"))
+        {
+            return translationInfo.Replace("new Vector3d", "Vector3d").Replace("Vector3d", "new Direction3D");
+        }
+
+        List<string> components = SplitComponents(translationInfo);
+        if (components.Count != TranslationComponentCount || components.Contains(string.Empty))
+        {
+            return translationInfo;
+        }
+
+        return "new Direction3D(" + string.Join(", ", components) + ")";
+    }
+
+    // Splits only at commas outside parentheses, so that a component may itself be a call.
+    private static List<string> SplitComponents(string translationInfo)
+    {
+        List<string> components = new();
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < translationInfo.Length; i++)
+        {
+            depth += translationInfo[i] switch { '(' => 1, ')' => -1, _ => 0 };
+            if (translationInfo[i] == ',' && depth == 0)
+            {
+                components.Add(translationInfo.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+
+        components.Add(translationInfo.Substring(start).Trim());
+        return components;
+    }
 }
